The timed waits in the shared test world fail quietly. When a condition never comes true, `World.Until` runs out its ten seconds and returns without a word. The test then fails on some later, unrelated assertion, and the message does not say what it was waiting for.

There is also no way to check that something keeps holding over a stretch of game time, such as a dormant mimic staying put. Nor is there a way to wait for a log line or a HUD tip that arrives a few frames late.

Tests should be able to say what they await and fail right there with a readable message. Existing uses of `Until` must keep working.

Today `Until` steps the stand-in engine until the condition holds or until `Time.timeAsDouble` passes the deadline, with `seconds` defaulting to 10. It returns void, so the caller cannot tell which of the two ended the loop. The chase tests use it this way: they wait for `player.health != 100` and then go on to assert. If the mimic never attacks, ten seconds of game time pass and nothing is reported. The assertion that follows then fails with something like expected 60, actual 100. That failure never says the test was waiting for a hit, or for how long.

The sync tests do the same when they wait for a message of a certain kind to reach client 7. A timeout there shows up later as a confusing mismatch on the wire contents.

The smallest compatible step is to let `Until` say whether the condition came to hold. I keep the loop's order exactly: check the condition, give up once the deadline is reached, otherwise step. Written that way it returns true the moment the condition holds, and false when the deadline passes first. The condition is evaluated exactly as many times as before, which matters if a lambda ever has side effects. Changing the return type from void to bool leaves every present call compiling, because each is a plain statement.

On top of that I add a waiting assertion that takes a short description of what is awaited. It fails through `Assert.True` with a message naming that description and the wait length. I prefer this to making `Until` itself throw. Some test may well use `Until` as a bounded pause and then assert that something did not happen. Turning that timeout into a failure would change what such a test checks. The strict form should be opt-in.

Take the chase case where the mimic never lands a hit. Under the present lines, `Until` returns after 10 game seconds and the next assertion reports the health mismatch. Under the new lines, a test that writes the wait as an awaited event stops at the wait itself. It reports "Waited 10 s for the mimic to hurt the player, but it never happened.", because the `0.##` format prints 10f as "10".

The opposite need is a condition that must stay true, for example a dormant present not moving or a player not being hurt for a while. Currently that can only be done by stepping in a hand-written loop. I add a helper that checks the condition on every frame, including the first and the one at the deadline, and steps in between. It fails at the first frame where the condition breaks, reporting how far into the wait that happened: "the mimic stayed dormant stopped holding 0.42 s into a 3 s wait." Unlike the other waits, it has no default length. A duration is part of what such a test claims, so it should be written out.

Two common asynchronous checks get thin wrappers over the waiting assertion. The first is a HUD tip. `Tips` is a list, and tests read `Tips.Last()` right after an action, so a tip queued a frame later is missed. The wrapper waits until the list is non-empty and its last entry equals the text. The empty check matters because `Last()` throws on an empty list. The second is a log line, built directly on `Logged`.

The ten-second default moves into a named constant so that `Until` and the new waits agree. The value stays 10, so callers relying on the default see the same deadline as before.

Some edge cases. A zero-second wait still evaluates the condition once before giving up, as the old loop did. A wait whose deadline is already past behaves the same way. The hold check with zero seconds checks once and returns. If `Engine.Step` did not advance time these loops would spin. That is already true of the present `Until`, and the stand-in engine probably advances a fixed step per frame.

Tests worth adding should pin down four things. `Until` returns false after the deadline for a condition that never holds, and true immediately for one that already does. The awaiting assertion's failure message includes the description. The hold check fails on the frame the condition flips. Existing call sites need no change.

@@ -15,6 +15,9 @@
 {
     internal static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "present-mimic-tests", "config");
 
+    /// <summary>How long a wait runs before it gives up, in seconds of game time.</summary>
+    internal const float DefaultWait = 10f;
+
     internal static PlayerControllerB Start(bool host = true)
     {
         Paths.ConfigPath = ConfigFolder;
@@ -31,6 +34,10 @@
     internal static MimicGift[] Mimics => Object.FindObjectsOfType<MimicGift>();
     internal static GiftBoxItem[] Presents => Object.FindObjectsOfType<GiftBoxItem>();
     internal static System.Collections.Generic.List<string> Tips => HUDManager.Instance.tips;
+
+    /// <summary>Runs frames until the given tip is the latest one shown and fails the test if it never is.</summary>
+    internal static void TipShown(string text, float seconds = DefaultWait) =>
+        Eventually(() => Tips.Count > 0 && Tips.Last() == text, $"the tip \"{text}\"", seconds);
 
     /// <summary>A dormant mimic present spawned by the host at a point in the building.</summary>
     internal static MimicGift Dormant(Vector3 at)
@@ -51,11 +58,32 @@
         return mimic;
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    internal static void Until(System.Func<bool> condition, float seconds = 10f)
+    /// <summary>Runs frames until the condition holds, for at most the given seconds; says whether it came to hold.</summary>
+    internal static bool Until(System.Func<bool> condition, float seconds = DefaultWait)
     {
         double until = Time.timeAsDouble + seconds;
-        while (!condition() && Time.timeAsDouble < until) Engine.Step();
+        while (true)
+        {
+            if (condition()) return true;
+            if (Time.timeAsDouble >= until) return false;
+            Engine.Step();
+        }
+    }
+
+    /// <summary>Runs frames until the condition holds and fails the test, naming what was awaited, if it never does.</summary>
+    internal static void Eventually(System.Func<bool> condition, string what, float seconds = DefaultWait) =>
+        Assert.True(Until(condition, seconds), $"Waited {seconds:0.##} s for {what}, but it never happened.");
+
+    /// <summary>Runs frames for the given seconds and fails the test at the first frame the condition does not hold.</summary>
+    internal static void Throughout(System.Func<bool> condition, string what, float seconds)
+    {
+        double start = Time.timeAsDouble, until = start + seconds;
+        while (true)
+        {
+            Assert.True(condition(), $"{what} stopped holding {Time.timeAsDouble - start:0.00} s into a {seconds:0.##} s wait.");
+            if (Time.timeAsDouble >= until) return;
+            Engine.Step();
+        }
     }
 
     internal static string Payload(WireMessage message)
@@ -73,4 +101,8 @@
     }
 
     internal static bool Logged(string text) => BepInEx.Logging.Logger.Lines.Any(l => l.Contains(text));
+
+    /// <summary>Runs frames until a line containing the text is logged and fails the test if none is.</summary>
+    internal static void LogShown(string text, float seconds = DefaultWait) =>
+        Eventually(() => Logged(text), $"a log line containing \"{text}\"", seconds);
 }
